A second finger pressed on the jump button while another is still held makes it swap the latched finger back and forth every frame. Each swap counts as a tap, so tapCount climbs every frame. Only one finger should hold the button, and only a new press should count as a tap.

At present a touch that hits the texture is latched when `lastFingerId == -1 || lastFingerId != touch.fingerId`. The second half of that test is true for any finger other than the latched one. Take finger 0 and finger 1 both resting on the button. In the first frame finger 0 latches with tapCount 1 and the window at 0.3. Finger 1 then fails the equality check, so it latches too and tapCount becomes 2. In the next frame finger 0 is "different" again and takes the latch back, giving 3, and finger 1 gives 4. Within the window the count rises by two every frame. Every swap also sends LatchedFinger to the other controls. With the latch limited to a free control, finger 1 is ignored while finger 0 holds the button. The count stays at 1 unless the platform's own touch.tapCount raises it.

The obvious fix is to latch only when `lastFingerId == -1`. That fix has a cost. Today a lost latch heals itself, because any other finger on the button simply steals it. Under the strict rule, a latched finger that vanishes from the touch list without an Ended or Canceled phase would leave the button stuck while other fingers stay down. The `count == 0` reset only helps once every finger lifts. So I also record whether the latched finger appeared in this frame's touches, and I reset after the loop if it did not. That keeps the one-finger rule without a stuck state. I prefer this to requiring TouchPhase.Began for a latch, which would stop a finger that slides onto the button from registering and would change behaviour the task does not ask about.

A finger that latches during the loop sets the found flag in the same iteration, because the equality block runs right after, so it is not reset by mistake. One case stays as it is today: a finger already resting on the button latches, and counts a tap, once the previous finger lifts. The header comment about when Reset frees the finger needs the vanished-finger case added.

A test should hold two touches on the button across several frames and expect tapCount to stay at 1. It should also drop the latched finger from the touch list while another stays down, and expect the latch to be released.

@@ -3,7 +3,7 @@
  * other Joystick found in the scene is told to release a finger this control claims. Start caches
  * the texture's inset, then Update enumerates Joysticks once, ages the tap window and handles each
  * touch. Reset restores the inset and frees the latched finger whenever all touches lift or the
- * latched one ends.
+ * latched one ends or drops out of the touch list.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -66,11 +66,14 @@
         else tapCount = 0;
         if (count == 0) Reset();
         else {
+            bool latchedFingerFound = false;
             for(int i = 0;i < count; i++) {
                 Touch touch = Input.GetTouch(i);
                 Vector2 guiTouchPos = touch.position - guiTouchOffset;
+                // Only a free control latches a finger; a second finger on the button must not
+                // steal the latch and count another tap.
                 if (gui.HitTest(touch.position)) 
-                    if (lastFingerId == -1 || lastFingerId != touch.fingerId) {
+                    if (lastFingerId == -1) {
                         lastFingerId = touch.fingerId;
                         // Example: a tap, its release (which resets the latch), then a second tap
                         // 0.2 seconds later counts 2; a tap after 0.3 seconds starts again at 1.
@@ -84,6 +87,7 @@
                                 joysticks[j].LatchedFinger(touch.fingerId);
                     }
                 if (lastFingerId == touch.fingerId) {
+                    latchedFingerFound = true;
                     // The platform's own tap count for the latched finger can raise tapCount
                     // further.
                     if (touch.tapCount > tapCount) tapCount = touch.tapCount;
@@ -91,6 +95,9 @@
                         Reset();
                 }
             }
+            // A latched finger that vanished without an Ended or Canceled phase would otherwise
+            // keep the control latched while other fingers stay down.
+            if (lastFingerId != -1 && !latchedFingerFound) Reset();
         }
     }
 }
